The warehouse store staffing logic treats any positive sell amount in either the local or the caravan warehouse market data as a reason to open the store. There is no way to set up a warehouse store agent that only cares about one of these markets. Such an agent would keep planning for, and keep standing in, the store when only the other market has goods. The activity needs a choice of which market's stock counts: local only, caravan only, or both. Both stays the default, so existing agents behave exactly as today.

Today the activity asks the same stock question in two places. TryCalculateContext refuses to plan when `!HasResourceForSale() && !MarketManager.instance.WarehouseIsSellingButcherableOrCorpseAnimal()`. ShouldStandInStore returns false on that same expression. HasResourceForSale walks `warehouseResourceLocalMarketData` and then `warehouseResourceCaravanMarketData`. It casts each index to ResourceName and returns true at the first positive sell amount in either list. Because both lists always count, the activity has only one notion of "something to sell": anything in either market.

That is the gap. The activity takes its setup through its constructor, as AIAgent, ActivitySFXData and a bonus-equipment list. Nothing in that setup controls which market's stock keeps the store staffed. A store meant to move only locally produced goods gets staffed when the only positive amount is a caravan resource, and the reverse case behaves the same way. The activity is the one place that decides whether staffing is worth it, so the choice belongs here. It should not become a duplicated check in whoever constructs the agent.

I plan to add a small public enum nested in the class, with the values LocalAndCaravan, LocalOnly and CaravanOnly. A readonly field stores the chosen value. The existing three-argument constructor stays, with the same parameters, and now chains to a new four-argument overload passing LocalAndCaravan. The current call site is `new ACOccupyWarehouseStore(AIAgent, null, null)` in the NPC activity setup. It compiles unchanged and gets today's behaviour. I prefer an overload to an optional parameter. The constructor that already exists keeps its exact signature, and a reader can see at a glance which value is the default.

HasResourceForSale then wraps each loop in a condition. The local loop runs unless the source is CaravanOnly. The caravan loop runs unless it is LocalOnly. With LocalAndCaravan both loops run in the same order as now, and both still return true at the first positive amount. The method's doc comment about index order still holds. I extend it to say that stockSource decides which of the two lists is scanned.

I also want the two call sites to stop spelling out the combined condition separately. Otherwise the next tweak to the stock rule risks landing in only one of them. A private HasStockForSale returns `HasResourceForSale() || MarketManager.instance.WarehouseIsSellingButcherableOrCorpseAnimal()`. Both TryCalculateContext and ShouldStandInStore then test `!HasStockForSale()`. The inline comment in TryCalculateContext that explains what counts as stock is now wrong, since it says "either a positive local or caravan sell amount". It moves onto the helper and names the selected market data instead.

The animal branch needs a decision. WarehouseIsSellingButcherableOrCorpseAnimal is a single MarketManager query that does not say which market it belongs to. I have no grounds to file it under local or caravan. Splitting it would mean guessing at MarketManager internals, so it stays counted for every stock source, and the helper's comment says so explicitly. That way nobody assumes LocalOnly hides animals. If a finer split is wanted later, it would probably need a new query on MarketManager. That is outside this file's job.

Here is an example with every local sell amount at zero, the caravan entry at index 3 selling 5, and no animals on sale. Under the present lines, HasResourceForSale finds 5 > 0 in the caravan loop and returns true. TryCalculateContext goes on to the ruling check and the target search, and ShouldStandInStore keeps returning true while the zone exists and the store is not marked for removal. Under the new lines with the default LocalAndCaravan, the result is the same. With LocalOnly, the caravan loop is skipped, HasResourceForSale returns false, and HasStockForSale returns false. TryCalculateContext then returns null before it looks at the organization, and ShouldStandInStore returns false, so an agent already in the store leaves it. With CaravanOnly, the result is true again.

A second example has local index 0 at 2 and all caravan amounts at zero. The default and LocalOnly both find the 2 and return true. CaravanOnly skips the local loop, finds nothing in the caravan loop and returns false. A butcherable animal on sale would still make HasStockForSale true under any source.

Nothing else in the file changes behaviour. The opening-hours check, the ruling-organization check, the nearest free-or-own store search, and the zone and removal checks in ShouldStandInStore all stay as they are. The only caller-visible difference is the added overload and the public enum.

Tests should pin down three things. First, the three-argument constructor behaves exactly like LocalAndCaravan for both TryCalculateContext and ShouldStandInStore. Second, LocalOnly ignores caravan-only stock and CaravanOnly ignores local-only stock, in both the planning gate and the stand-in-store decision, using set-ups like the two examples above. Third, an animal on sale keeps the store staffed under all three settings even when both resource lists are empty.

@@ -10,8 +10,25 @@
 
 public class ACOccupyWarehouseStore : OccupyStoreActivity
 {
-    public ACOccupyWarehouseStore(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment)
+    /// <summary>
+    /// Which warehouse market data counts as stock worth staffing the store for.
+    /// </summary>
+    public enum WarehouseStockSource
     {
+        LocalAndCaravan,
+        LocalOnly,
+        CaravanOnly
+    }
+
+    private readonly WarehouseStockSource stockSource;
+
+    public ACOccupyWarehouseStore(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : this(aiAgent, sfxData, bonusEquipment, WarehouseStockSource.LocalAndCaravan)
+    {
+    }
+
+    public ACOccupyWarehouseStore(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, WarehouseStockSource stockSource) : base(aiAgent, sfxData, bonusEquipment)
+    {
+        this.stockSource = stockSource;
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -21,9 +38,7 @@
             return null;
         }
 
-        // Stock counts as either a positive local or caravan sell amount, or a butcherable or
-        // corpse animal on sale.
-        if (!HasResourceForSale() && !MarketManager.instance.WarehouseIsSellingButcherableOrCorpseAnimal())
+        if (!HasStockForSale())
         {
             return null;
         }
@@ -63,25 +78,40 @@
     }
 
     /// <summary>
+    /// Stock counts as a positive sell amount in the market data selected by stockSource, or a
+    /// butcherable or corpse animal on sale. Animals count whatever the stock source.
+    /// </summary>
+    private bool HasStockForSale()
+    {
+        return HasResourceForSale() || MarketManager.instance.WarehouseIsSellingButcherableOrCorpseAnimal();
+    }
+
+    /// <summary>
     /// Each list index is cast straight to ResourceName, so both market data lists must be ordered
-    /// like that enum. The method returns true at the first positive sell amount found in either
-    /// list.
+    /// like that enum. Only the lists selected by stockSource are scanned. The method returns true
+    /// at the first positive sell amount found in a scanned list.
     /// </summary>
     private bool HasResourceForSale()
     {
-        for (int i = 0; i < MarketManager.instance.warehouseResourceLocalMarketData.Count; i++)
+        if (stockSource != WarehouseStockSource.CaravanOnly)
         {
-            if (MarketManager.instance.GetLocalWarehouseSellAmount((ResourceName)i) > 0)
+            for (int i = 0; i < MarketManager.instance.warehouseResourceLocalMarketData.Count; i++)
             {
-                return true;
+                if (MarketManager.instance.GetLocalWarehouseSellAmount((ResourceName)i) > 0)
+                {
+                    return true;
+                }
             }
         }
 
-        for (int i = 0; i < MarketManager.instance.warehouseResourceCaravanMarketData.Count; i++)
+        if (stockSource != WarehouseStockSource.LocalOnly)
         {
-            if (MarketManager.instance.GetCaravanWarehouseSellAmount((ResourceName)i) > 0)
+            for (int i = 0; i < MarketManager.instance.warehouseResourceCaravanMarketData.Count; i++)
             {
-                return true;
+                if (MarketManager.instance.GetCaravanWarehouseSellAmount((ResourceName)i) > 0)
+                {
+                    return true;
+                }
             }
         }
 
@@ -96,7 +126,7 @@
             return false;
         }
 
-        if (!HasResourceForSale() && !MarketManager.instance.WarehouseIsSellingButcherableOrCorpseAnimal())
+        if (!HasStockForSale())
         {
             return false;
         }
